The four entry routines of the segment-matching closure all work the same way, but `apply` spells that out several times over. The body for each closure id is chosen once for the single-frame case, and again through a bare continuation number that `call` must independently match to the same body. Id 0 has its own copy of the whole flow. A slip in any one place would make a rule behave differently depending on how it is called. Make each id's pairing of first step and body stand in one place, used by both modes, with results unchanged for every id.

What `apply` does is simple once the repetition is set aside. It picks a first step by `closureid`, gets a stream of frames back, and runs a body against those frames. If `exp` is the CallX operator symbol, every frame goes through `flatmap` with a `GenericInternalFunction` carrying a numeric label. Otherwise only the head frame is adjoined to the closure environment and the body runs once, directly.

The trouble is how often that association is written down. For ids 3, 2 and 1 there is one switch for the first step, a second for the direct body and a third for the label. Id 0 then sits in an else branch with the same empty check, the same CallX test and the same two outcomes written out again. Finally `call` has four separate cases, 34, 28, 19 and 6, which differ only in the body they invoke after the same adjoin.

So for id 2, `ExecuteMatcher` is named in the direct path, the number 28 is named in the CallX path, and case 28 in `call` names `ExecuteMatcher` once more. Nothing ties these together except a comment saying that the stored label must be the one whose case runs the same body. I read that comment as the real weakness: it describes an invariant which the code could hold by itself. If somebody changes the direct body for id 2 and forgets case 28, the closure compiles and gives different answers in its two modes.

The way out is to treat the label as the identity of the body. The first-step switch in `apply` already runs once per call and already knows the id, so it is the natural place to record the label too, in a local called `bodylabel`. A small private method, `RunFrameBody`, then maps a label to its body. The direct path calls it with `bodylabel`, and `call` calls it with the label it receives. Each body is named exactly once, and the two modes cannot drift apart.

I consider keying the shared method on `closureid` instead, since that would spare the label in the direct path. I don't like it, because `call` is handed a label, and at present label 28 runs `ExecuteMatcher` whatever id the receiving closure has. Dispatching on the id there would quietly ignore the argument and alter what `call` means for a mismatched pair. Keying on the label keeps that contract as it is.

Another option is to give `GenericInternalFunction` the body as a delegate and drop the numbers. That breaks with the way the whole of `call` works, where a continuation is a label plus a state array, and it would leave four continuations built differently from all the rest. The label scheme is fine; it is only the repeated pairing that needs to go.

Take id 2 with a first step that yields frames f1 and f2. Outside CallX, the present code runs `ExecuteMatcher(this.env.adjoin(f1), globals)` from the second switch. Under the new lines `bodylabel` is 28, and `RunFrameBody(28, this.env.adjoin(f1), globals)` reaches the same call with the same arguments. In CallX mode both versions build the continuation with label 28 and a state array holding only `globals`, and `call` then adjoins each frame and runs `ExecuteMatcher` on it.

Id 0 is the case that moves furthest in the text. Today it goes through the else branch, with `ConjoinStreams` as first step, `BuildMatcherStream` as direct body and 6 as label. It now joins the same switch as the others, with `ConjoinStreams` and 6 side by side, and `RunFrameBody` maps 6 to `BuildMatcherStream`. A single frame outside CallX still gives one direct run of that body, and under CallX the `flatmap` still carries label 6.

An id outside 0 to 3 needs care. Suppose it is 7: today neither branch is entered, so `objectres0` and `res` both stay null as control reaches the final empty-stream check. If I simply dropped the id test and let the switch fall through, the next step would call `getHead` on a null stream. I therefore keep the guard and widen it to include 0, so 7 still skips the block with both values null.

The starting value of `bodylabel` matters for readability as well. The compiler wants it assigned, because it does not know that the guard and the switch cover the same four ids. Zero would be a poor choice, since the labels in `call` are small numbers counting down and 0 is very probably one of them. I start it at -1, which no body answers to. Every id that passes the guard overwrites it before it is used.

The adjoin in `call` has a side effect I do not want to disturb: it stores its result in the static `InternalFunction.addjoinresult` before the body runs, and that field is documented as holding the most recent one. The direct path in `apply` does not write it today. If `RunFrameBody` did the adjoin, one of the two would have to change, so it takes an environment that already includes the frame. The merged case in `call` keeps its assignment, and `apply` keeps adjoining inline.

Several comments stop being true and have to move with the code. The one above the switch in `call` says that labels are paired with steps only there, which no longer holds for the four per-frame labels. The ones in `apply` about id 0 being handled separately, about the check after both branches, and about either branch all describe a shape that goes away. The warning about matching labels by hand can shrink to a statement of what `call` does with each frame.

For the rest of the program nothing should be noticeable. The signatures of `call` and `apply` stay put, and the new method is private. Rule loaders construct this closure with id 3 and bind it as an environment variable; they keep getting `ExpandAll` followed by `BuildPipeline`. Since the class is partial, I still have to check that no other part, and no base class, already declares a `RunFrameBody`; the name is specific enough that a clash is unlikely.

A test should pin the agreement between the two modes. For each id from 0 to 3, with input whose first step yields exactly one frame, the direct result should match what the CallX run produces for that frame. With two frames, the direct run should reflect only the first and the CallX run both. One more case should give an empty first step for id 0, to confirm it still skips the body and reaches the shared check, and another should use an id such as 7 to confirm that no body runs.

@@ -42,16 +42,20 @@
         /// </summary>
         public override Flowable call(int label, object[] state, Sexp arg) {
             Flowable res = null;
-            // Labels are paired with their steps only through this switch. An unlisted label
-            // leaves res null, and null is returned.
+            // Labels are paired with their steps only through this switch, except that the four
+            // per-frame labels share one case and leave the choice of body to RunFrameBody. An
+            // unlisted label leaves res null, and null is returned.
             switch (label) {
                 case 34:
+                case 28:
+                case 19:
+                case 6:
                     // Labels 34, 28, 19 and 6 are the per-frame continuations from apply. arg's
                     // head is a Frame, which extends the closure environment. The result goes into
                     // the shared static InternalFunction.addjoinresult before it is passed on, so
                     // that field always holds the most recent adjoin.
                     InternalFunction.addjoinresult = env.adjoin(((Frame)(arg.getHead())));
-                    res = BuildPipeline(InternalFunction.addjoinresult, ((Globals)(state[0])));
+                    res = RunFrameBody(label, InternalFunction.addjoinresult, ((Globals)(state[0])));
                     break;
                 case 33:
                     // For these labels state[0] is a Compound whose cdr is passed, so the step
@@ -72,10 +76,6 @@
                 case 29:
                     res = BindItem(((Sexp)(state[0])), ((Frame)(arg)), ((Environment)(state[1])), ((Globals)(state[2])));
                     break;
-                case 28:
-                    InternalFunction.addjoinresult = env.adjoin(((Frame)(arg.getHead())));
-                    res = ExecuteMatcher(InternalFunction.addjoinresult, ((Globals)(state[0])));
-                    break;
                 case 27:
                     res = EvaluateSingle(((Compound)(state[0])), ((Frame)(arg)), ((Environment)(state[1])), ((Globals)(state[2])));
                     break;
@@ -99,10 +99,6 @@
                     break;
                 case 20:
                     res = MatchArgumentSegment(((Compound)(state[0])).cdr, ((Compound)(state[1])), ((Frame)(state[2])), ((Environment)(state[3])), ((Globals)(state[4])));
-                    break;
-                case 19:
-                    InternalFunction.addjoinresult = env.adjoin(((Frame)(arg.getHead())));
-                    res = Evaluate(InternalFunction.addjoinresult, ((Globals)(state[0])));
                     break;
                 case 18:
                     res = MatchHeadElement(((Compound)(state[0])), ((Frame)(arg)), ((Environment)(state[1])), ((Globals)(state[2])));
@@ -150,10 +146,6 @@
                 case 7:
                     res = InterleaveArguments(((Compound)(state[0])).cdr, ((Compound)(state[1])), ((Frame)(state[2])), ((Environment)(state[3])), ((Globals)(state[4])));
                     break;
-                case 6:
-                    InternalFunction.addjoinresult = env.adjoin(((Frame)(arg.getHead())));
-                    res = BuildMatcherStream(InternalFunction.addjoinresult, ((Globals)(state[0])));
-                    break;
                 case 5:
                     res = EvaluateFirstItem(((Compound)(state[0])), ((Frame)(arg)), ((Environment)(state[1])), ((Globals)(state[2])));
                     break;
@@ -176,6 +168,25 @@
             // Each listed label assigns res exactly once; label 17's failure path has already
             // returned.
             return res;
+        }
+
+        /// <summary>
+        /// Runs the body that a per-frame label stands for, in an environment that already holds
+        /// the frame. Both call and apply come through here, so the single-frame path and the
+        /// CallX path cannot run different bodies. Any other label gives null.
+        /// </summary>
+        private Flowable RunFrameBody(int label, Environment frameenv, Globals globals) {
+            switch (label) {
+                case 34:
+                    return BuildPipeline(frameenv, globals);
+                case 28:
+                    return ExecuteMatcher(frameenv, globals);
+                case 19:
+                    return Evaluate(frameenv, globals);
+                case 6:
+                    return BuildMatcherStream(frameenv, globals);
+            }
+            return null;
         }
 
         /// <summary>
@@ -187,23 +198,31 @@
             Flowable res = null;
             bool condition = false;
             Flowable objectres0 = null;
-            // Ids 3, 2 and 1 share one pattern and differ only in their first step, their body and
-            // their continuation label. Id 0 is handled separately below.
+            int bodylabel = -1;
+            // All four ids share one pattern and differ only in their first step and their body.
+            // The body is named by its continuation label, which RunFrameBody resolves.
             if ((((this.closureid == 3) || (this.closureid == 2)) 
-                        || (this.closureid == 1))) {
+                        || ((this.closureid == 1) || (this.closureid == 0)))) {
                 switch (this.closureid) {
                     case 3:
                         objectres0 = ExpandAll(args, this.env, globals);
+                        bodylabel = 34;
                         break;
                     case 2:
                         objectres0 = EvaluateFirst(args, this.env, globals);
+                        bodylabel = 28;
                         break;
                     case 1:
                         objectres0 = MatchRootPattern(args, this.env, globals);
-                        break;
-                }
-                // An empty first step skips this whole branch and is resolved by the check after
-                // both branches.
+                        bodylabel = 19;
+                        break;
+                    case 0:
+                        objectres0 = ConjoinStreams(args, this.env, globals);
+                        bodylabel = 6;
+                        break;
+                }
+                // An empty first step runs no body and is resolved by the check after this
+                // block.
                 condition = (objectres0 == KStream.theEmptyStream);
                 if ((condition == false)) {
                     // A non-CallX expression takes the first frame only. For example, if
@@ -211,62 +230,19 @@
                     // env.adjoin(f1) and never looks at f2.
                     condition = (exp == SymbolRegistry.CallXOperatorSymbol);
                     if ((condition == false)) {
-                        switch (this.closureid) {
-                            case 3:
-                                // The frame extends this closure's own environment rather than the
-                                // caller's, so bindings found by the first step are visible to the
-                                // body.
-                                res = BuildPipeline(this.env.adjoin(((Frame)(objectres0.getHead()))), globals);
-                                break;
-                            case 2:
-                                res = ExecuteMatcher(this.env.adjoin(((Frame)(objectres0.getHead()))), globals);
-                                break;
-                            case 1:
-                                res = Evaluate(this.env.adjoin(((Frame)(objectres0.getHead()))), globals);
-                                break;
-                        }
+                        // The frame extends this closure's own environment rather than the
+                        // caller's, so bindings found by the first step are visible to the body.
+                        res = RunFrameBody(bodylabel, this.env.adjoin(((Frame)(objectres0.getHead()))), globals);
                     }
                     else {
-                        switch (this.closureid) {
-                            case 3:
-                                // The stored label must be the one whose case in call runs the
-                                // same body: 34 runs BuildPipeline, 28 runs ExecuteMatcher and 19
-                                // runs Evaluate. Only globals is captured, because call rebuilds
-                                // the environment from each frame.
-                                res = objectres0.flatmap(new GenericInternalFunction(this, 34, new object[] {
-                                                    globals}));
-                                break;
-                            case 2:
-                                res = objectres0.flatmap(new GenericInternalFunction(this, 28, new object[] {
-                                                    globals}));
-                                break;
-                            case 1:
-                                res = objectres0.flatmap(new GenericInternalFunction(this, 19, new object[] {
-                                                    globals}));
-                                break;
-                        }
-                    }
-                }
-            }
-            else {
-                // Id 0 follows the same pattern with ConjoinStreams as the first step,
-                // BuildMatcherStream as the body and label 6 as the continuation.
-                if ((this.closureid == 0)) {
-                    objectres0 = ConjoinStreams(args, this.env, globals);
-                    condition = (objectres0 == KStream.theEmptyStream);
-                    if ((condition == false)) {
-                        condition = (exp == SymbolRegistry.CallXOperatorSymbol);
-                        if ((condition == false)) {
-                            res = BuildMatcherStream(this.env.adjoin(((Frame)(objectres0.getHead()))), globals);
-                        }
-                        else {
-                            res = objectres0.flatmap(new GenericInternalFunction(this, 6, new object[] {
-                                                globals}));
-                        }
-                    }
-                }
-            }
-            // This runs after either branch; objectres0 is the empty stream only when a first step
+                        // call runs the same body on each frame under this label. Only globals is
+                        // captured, because call rebuilds the environment from each frame.
+                        res = objectres0.flatmap(new GenericInternalFunction(this, bodylabel, new object[] {
+                                            globals}));
+                    }
+                }
+            }
+            // This runs for every id; objectres0 is the empty stream only when a first step
             // found nothing.
             condition = (objectres0 == KStream.theEmptyStream);
             if (condition) {
